The login and shell tests only check the remembered path: a login with remember-me on opens the shell at the next start. Nothing covers the opposite. A login with remember-me off could still leave a saved session, and a logout could leave the old session on disk, and both tests would still pass. The inactive-user case also only checks which page is shown, not that no session is held. I want both "next start" paths pinned down: after a plain login, and after a logout through the flyout, a new app on the same data folder must open the login page.

Today the file proves that sessions persist, but never that they stop persisting. The first test turns `IsRememberMe` on just before the valid login. It then starts a second app with `AppRun.Start(phone.DataFolder, ...)` and asserts that no "page: LoginPage" line appears. That covers half of the remember-me contract. The other half is unchecked: a login with remember-me off must not leave a session that a later start picks up. A regression that stores the session unconditionally would pass every test here.

The logout test has the same gap. It runs the flyout's Logout item through `shell.MenuItemClickedCommand` and waits for "LoginPage". It asserts that `ISessionService.IsUserAuthenticated` is false, but only in memory and in the running app. Nothing restarts the app. If logout cleared the in-memory session but left the stored one, the next start would go straight to the shell, and the test would not notice.

So I want a third test and a sharpened second test. The new test logs in with remember-me left as the login page sets it, then starts a second app on the same data folder and expects the login page. In the logout block, right after the existing `IsUserAuthenticated` assertion, I restart on `phone.DataFolder` against the same `server` and expect the login page again. Both restarts assert the positive outcome with `WaitFor("LoginPage")`. Both also assert the negative with `Assert.DoesNotContain(again.Lines, l => l.StartsWith("page: AppShellMainPage"))`. This mirrors how the first test checks for "page: LoginPage", so the page-line format is the one the file already relies on.

The new test has to be fair to the first one. The first test waits for the login log upload before it starts the second app. It settles up to 120 rounds until `SynchronizationServiceDateTime.LoginLog` is stamped and the `LoginLogEntity` table is empty. That wait also means the first app is quiet before a second one opens the same SQLite folder. The new test wants the same wait, for the same reason, and for the extra check that a non-remembered login still uploads its log.

Copying that eleven-line loop would be ugly, so I move it into a private static helper. The helper returns the final sync time and the number of waiting logs, and each caller keeps its own `Assert.True` with the `phone.Lines` dump in the message. I do not know the declared type that `AppRun.StartAtLogin` returns; the file only ever uses `var`. So the helper takes an `Action` that settles, and callers pass `() => phone.Settle()`. It resolves the database through `AppContainer` itself, as the original loop did.

The loop stays exactly as it is, same bound of 120 and same exit condition. Take the case where the first round already finds a sync time and zero waiting logs. Before, the loop ran one `Settle` and left `uploadedAt` set and `waiting` at 0. With the helper, the tuple is the same two values and the assertion passes the same way.

Because the helper resolves the database, the first test no longer needs its local `db`, and that line goes. The comment "The login log is uploaded, then removed here, and its sync time stamped" stays true, so it stays above the call. The comment that described the 120-round loop moves onto the helper, since that is where the loop now lives.

In the new test I read the `LoginViewModel` from `phone.VisiblePage.BindingContext` after one `Settle`, from the same place the first test reads it. I assert that `IsRememberMe` is false before logging in. The first test's comment says remember-me is turned on just before the valid login, which implies it is off by default. Pinning that down makes the new case mean what its name says: without the assertion, a default of true would silently turn this into a copy of the first test.

After the valid login the test waits for "AppShellMainPage". It also asserts that no "alert:" line was written, since a single correct login should raise no validation alert. That keeps it distinct from the first test, whose alerts come from deliberate failures.

Here is an example input and what each version does with it. A fresh data folder, "tso@example.com" and "tso123", and remember-me untouched. Today no test runs this; the login works and nothing is asked of the next start. With the new test, the shell opens, the login log uploads, and the second app must reach "LoginPage" and never log "page: AppShellMainPage". For logout, the manager logs out through the flyout. Today the test ends once the first app shows the login page. Now a second app on that data folder must also show the login page.

The inactive-user block gets one added line. After `phone.WaitFor("LoginPage")` it asserts that `ISessionService.IsUserAuthenticated` is false, read through the container just as the logout block reads it. Landing on the login page while still holding an authenticated session would be the same kind of leak the restarts are meant to catch.

Some details need care. The restart inside the logout block must happen before the `await using` scope ends, while the first server is still running, so I pass `server.BaseUri.ToString()` exactly as the first test does. `phone.DataFolder` on the app returned by `StartLoggedIn` is probably the same member the first test uses on `StartAtLogin`'s result, since both come from `AppRun`; that still has to be checked when it compiles. The header comment says "Both tests" and describes only two scenarios, so I rewrite it to name three tests and the new restart after logout. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * alerts, remember-me, the login log upload, and the ways back to the login page. The first test
  * logs in after two failures, then waits on SQLite until the login log is uploaded and its sync
  * time stamped, and starts a second app on the same data folder to see the saved session. The
- * second test logs out through the flyout, then starts a server whose seed data marks the user
- * inactive. Both tests join the shared app collection.
+ * second test logs in without remember-me and expects the next start on the same data folder to
+ * open the login page. The third test logs out through the flyout, restarts on the same data folder
+ * to see the session is gone, then starts a server whose seed data marks the user inactive. All
+ * three tests join the shared app collection.
  */
 using System;
 using System.IO;
@@ -55,24 +57,40 @@
             // order.
             Assert.Equal(AppContainer.Resolve<INavigationRepository>().GetAllMenuItems().Select(i => i.Title), home.BoxMenuItem.Select(t => t.Title));
 
-            var db = AppContainer.Resolve<DorreRio.Contracts.Data.IDatabaseService>().DbContext;
             // The login log is uploaded, then removed here, and its sync time stamped.
-            DateTime? uploadedAt = null;
-            var waiting = 0;
-            // Up to 120 settle rounds, ending once a sync time exists and no login log is left in
-            // the table.
-            for (var i = 0; i < 120 && (uploadedAt == null || waiting > 0); i++)
-            {
-                phone.Settle();
-                uploadedAt = db.Table<DorreRio.Models.SynchronizationServiceDateTime>().FirstAsync().Result.LoginLog;
-                waiting = db.Table<DorreRio.Entities.LoginLogEntity>().CountAsync().Result;
-            }
+            var (uploadedAt, waiting) = WaitForLoginLogUpload(() => phone.Settle());
             Assert.True(uploadedAt != null && waiting == 0, $"login logs waiting: {waiting}\n" + string.Join("\n", phone.Lines));
 
             // The second app reuses the first one's data folder and so its remembered session.
             var again = AppRun.Start(phone.DataFolder, server.BaseUri.ToString());
             again.WaitFor("AppShellMainPage");
             Assert.DoesNotContain(again.Lines, l => l.StartsWith("page: LoginPage"));
+        }
+
+        [Fact]
+        public async Task Login_without_remember_me_opens_the_login_page_at_the_next_start()
+        {
+            await using var server = await FieldForceServerHost.StartAsync();
+            var phone = AppRun.StartAtLogin(server.BaseUri.ToString());
+            phone.Settle();
+
+            // Remember-me is left as the login page sets it, so the session must not outlive this
+            // app.
+            var login = (LoginViewModel)phone.VisiblePage.BindingContext;
+            Assert.False(login.IsRememberMe);
+            phone.Login("tso@example.com", "tso123");
+            phone.WaitFor("AppShellMainPage");
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("alert:"));
+
+            // The login log is still uploaded for a session that is not remembered.
+            var (uploadedAt, waiting) = WaitForLoginLogUpload(() => phone.Settle());
+            Assert.True(uploadedAt != null && waiting == 0, $"login logs waiting: {waiting}\n" + string.Join("\n", phone.Lines));
+
+            // The second app reuses the data folder, but with no remembered session it must ask
+            // for a login again.
+            var again = AppRun.Start(phone.DataFolder, server.BaseUri.ToString());
+            again.WaitFor("LoginPage");
+            Assert.DoesNotContain(again.Lines, l => l.StartsWith("page: AppShellMainPage"));
         }
 
         [Fact]
@@ -90,6 +108,12 @@
                 Device.BeginInvokeOnMainThread(() => shell.MenuItemClickedCommand.Execute(logout));
                 phone.WaitFor("LoginPage");
                 Assert.False(AppContainer.Resolve<ISessionService>().IsUserAuthenticated);
+
+                // Logging out must also forget the stored session, so a second app on the same
+                // data folder opens at the login page.
+                var again = AppRun.Start(phone.DataFolder, server.BaseUri.ToString());
+                again.WaitFor("LoginPage");
+                Assert.DoesNotContain(again.Lines, l => l.StartsWith("page: AppShellMainPage"));
             }
 
             var data = Path.Combine(Path.GetTempPath(), "dorrerio-tests", Guid.NewGuid().ToString("N"));
@@ -108,7 +132,25 @@
                 // Logging in against a server that holds the user inactive ends on the login page.
                 var phone = AppRun.StartLoggedIn(inactive);
                 phone.WaitFor("LoginPage");
+                // The inactive user must not be left holding a session either.
+                Assert.False(AppContainer.Resolve<ISessionService>().IsUserAuthenticated);
             }
+        }
+
+        // Up to 120 settle rounds, ending once a login log sync time exists and no login log is
+        // left in the table; both are returned for the caller's assertion.
+        private static (DateTime? UploadedAt, int Waiting) WaitForLoginLogUpload(Action settle)
+        {
+            var db = AppContainer.Resolve<DorreRio.Contracts.Data.IDatabaseService>().DbContext;
+            DateTime? uploadedAt = null;
+            var waiting = 0;
+            for (var i = 0; i < 120 && (uploadedAt == null || waiting > 0); i++)
+            {
+                settle();
+                uploadedAt = db.Table<DorreRio.Models.SynchronizationServiceDateTime>().FirstAsync().Result.LoginLog;
+                waiting = db.Table<DorreRio.Entities.LoginLogEntity>().CountAsync().Result;
+            }
+            return (uploadedAt, waiting);
         }
     }
 }
